The promotion tests leave several promised behaviours unchecked. The free-gem test says the gems are paid once, but it only goes through one pause and resume, so a second payment on a later resume would pass unnoticed. No case shows that a resume after a failed, offline store open pays nothing. The panel tests check that one currency rises but not that the other stays put. The shop test covers only the claimed path and never a panel closed without claiming. These cases should be pinned down so that regressions in reward handling show up.

The file exercises two promotion panels and a one-time free-gem link. Each panel test checks only the currency it expects to rise. The main-menu test records `Gold`, runs `ShowMoreGame` and `StandInClaimReward`, and asserts that gold rose by `CrossPromotion.StandInItem.reward`. The shop test does the same with `Gems`. The comments stress that the two panels pay the same reward in different currencies, but neither test would catch a panel that paid both. A bug that credited gems from the main-menu claim as well as gold would pass both tests untouched.

The fix there is small: snapshot the other currency before the capture and assert afterwards that it has not moved. In the main-menu test I record `int gems = Gems;` next to the gold snapshot and assert `Assert.Equal(gems, Gems)`. In the shop test I record `int gold = Gold;` next to the gems snapshot and assert `Assert.Equal(gold, Gold)`. Take an item reward of R with starting gold G and gems M. Today the main-menu test passes with Gold == G + R whatever Gems is. With the new check it also demands Gems == M, so a stray gem credit of R fails it.

The free-gem test is named for paying once, yet it drives only one `SendApplicationPause(true)` / `SendApplicationPause(false)` pair and then checks that gems rose by 250 and `getRewarded` is 2. After that it restarts and checks that the button is hidden. That proves the reward arrives, but not that it arrives only once. If the resume handler ignored the flag and paid whenever the app came back, this test would still pass, because nothing resumes a second time before the restart. I add a second pause and resume right after the first payment is confirmed. Then I assert that gems are still `gems + 250` and the flag is still 2. With a correct handler the second resume finds the flag at 2 and does nothing. A handler that paid on every resume would show `gems + 500` and fail.

I keep that extra cycle before `NewRun()` and `LoadMain()`, in the same run as the first payment. That way the check runs against the live `MoreGame` instance that just paid, not a fresh one. The restart assertion about the hidden button stays exactly as it is. I considered calling `OpenUrl` again after the flag reaches 2. Nothing in the present test says what that should do, though, so I leave it alone rather than guess at a rule.

The offline branch has the opposite gap. The existing test shows that `OpenUrl` with `NetworkReachability.NotReachable` leaves the flag at 0. It never carries that state through a resume, because it switches to carrier data and opens the page before any pause. A handler that paid on resume without looking at the flag, or that treated 0 as owed, would never be caught. So I add a separate fact. It sets `MoreGame.reward = 250` the same way, loads the main scene, opens the popup and tries `OpenUrl` offline. Then it pauses and resumes. It asserts that gems are unchanged, the flag is still 0, and the button is still active in the hierarchy. The last assertion matters because a resume that wrongly moved the flag to 2 would probably also hide the button, and the reward would be lost for a player who never reached the store.

For that offline case I deliberately don't assert anything about `popup_Moregame`. The existing test only pins down that the popup closes on a successful open. What it does on a failed open isn't stated anywhere, and a new test should not invent that rule. For the same reason I avoid a restart in the new case. Whether `NewRun` keeps PlayerPrefs is not something these lines establish, and the existing restart check depends on the flag being 2, which doesn't apply here.

The shop panel test covers only install, claim, close. Its comment says that once the reward is claimed, a second show goes to the offerwall. That implies that while the reward is unclaimed, a second show should still offer the promotion, but nothing checks it. I add a fact that opens the shop panel, shows the promotion and closes it through `CrossPromotion.StandInClose` without installing or claiming. The log must contain `CrossPromotion_Close` and not `CrossPromotion_InteractAction_ClaimReward`. Neither gems nor gold may move. A second `ShowCrossPromotion` must log `[CrossPromotion] Show` and must not log `[Ads] Show offerwall`. This is the mirror image of the existing `afterAllClaimed` checks and uses the same log texts, so it stays consistent with what the suite already relies on.

I considered pulling the pause/resume pair into a helper, since it now appears three times. The existing test writes the two calls inline with a comment between them, though, and the new uses are short. A helper would only hide which pause state is being sent. Keeping them inline matches the file's style, and the comment explaining when payment happens stays true.

The file header describes the flag moving through 0, 1 and 2 across a store visit and a pause. After this work that description still holds, and the new cases only check that it never moves the wrong way: not from 0 without an open, and not past 2 or back into paying. No existing assertion is removed or weakened. Every call the new cases make is one the file already uses in the same form: `LoadMain`, `Open<crosspromotion.MoreGame>`, `CaptureLog`, the `CrossPromotion` and `EngineLoop` stand-in calls, `Application.StandInReachability`, `PlayerPrefs.GetInt`, and the `Gold` and `Gems` totals.

@@ -19,6 +19,7 @@
     {
         LoadMain();
         int gold = Gold;
+        int gems = Gems;
 
         string log = CaptureLog(() =>
         {
@@ -30,6 +31,8 @@
         // panel below logs with an underscore.
         Assert.Contains("[Firebase] CrossPromotion.Open", log);
         Assert.Equal(gold + CrossPromotion.StandInItem.reward, Gold);
+        // The main-menu claim is paid only in gold; the gem total must not move.
+        Assert.Equal(gems, Gems);
     }
 
     [Fact]
@@ -38,6 +41,7 @@
         LoadMain();
         var moreGame = Open<crosspromotion.MoreGame>(EMenuCanvas.SHOP);
         int gems = Gems;
+        int gold = Gold;
 
         string log = CaptureLog(() =>
         {
@@ -54,6 +58,8 @@
         // The shop panel pays its reward in gems, while the main-menu panel pays the same reward
         // in gold.
         Assert.Equal(gems + CrossPromotion.StandInItem.reward, Gems);
+        // The shop claim is paid only in gems; the gold total must not move.
+        Assert.Equal(gold, Gold);
         Assert.Contains("CrossPromotion_InteractAction_InstallApp", log);
         Assert.Contains("CrossPromotion_InteractAction_ClaimReward", log);
         Assert.Contains("CrossPromotion_Close", log);
@@ -91,6 +97,11 @@
 
         Assert.Equal(gems + 250, Gems);
         Assert.Equal(2, PlayerPrefs.GetInt("getRewarded"));
+        // A later trip out of the app and back must not pay the reward a second time.
+        EngineLoop.SendApplicationPause(true);
+        EngineLoop.SendApplicationPause(false);
+        Assert.Equal(gems + 250, Gems);
+        Assert.Equal(2, PlayerPrefs.GetInt("getRewarded"));
         NewRun();
         LoadMain();
         // With the flag at 2, the button is expected to stay hidden after a restart.
@@ -106,4 +117,50 @@
         Assert.Equal("APPSFLYER_DEV_KEY_PLACEHOLDER", AppsFlyer.StandInDevKey);
         Assert.Equal("APP_ID_PLACEHOLDER", AppsFlyer.StandInAppId);
     }
+
+    [Fact]
+    public void ShopPanelClosedWithoutClaimingPaysNothingAndShowsThePromotionAgain()
+    {
+        LoadMain();
+        var moreGame = Open<crosspromotion.MoreGame>(EMenuCanvas.SHOP);
+        int gems = Gems;
+        int gold = Gold;
+
+        string log = CaptureLog(() =>
+        {
+            moreGame.ShowCrossPromotion();
+            CrossPromotion.StandInClose();
+        });
+        // The reward is still unclaimed, so a second show must offer the promotion again rather
+        // than fall through to the offerwall.
+        string secondShow = CaptureLog(moreGame.ShowCrossPromotion);
+
+        Assert.Contains("CrossPromotion_Close", log);
+        Assert.DoesNotContain("CrossPromotion_InteractAction_ClaimReward", log);
+        Assert.Equal(gems, Gems);
+        Assert.Equal(gold, Gold);
+        Assert.Contains("[CrossPromotion] Show", secondShow);
+        Assert.DoesNotContain("[Ads] Show offerwall", secondShow);
+    }
+
+    [Fact]
+    public void FreeGemsAreNotPaidOnResumeWhenTheStorePageNeverOpened()
+    {
+        MoreGame.reward = 250;
+        LoadMain();
+        var moreGame = Object.FindObjectOfType<MoreGame>();
+        moreGame.OpenPopup();
+        Application.StandInReachability = NetworkReachability.NotReachable;
+        moreGame.OpenUrl();
+        int gems = Gems;
+
+        EngineLoop.SendApplicationPause(true);
+        EngineLoop.SendApplicationPause(false);
+
+        // Without a successful open the flag stays at 0, so the resume owes nothing and the
+        // button stays available.
+        Assert.Equal(gems, Gems);
+        Assert.Equal(0, PlayerPrefs.GetInt("getRewarded"));
+        Assert.True(moreGame.moreGame.gameObject.activeInHierarchy);
+    }
 }
